When an operation on a moving-boat session fails partway, the session is left half changed. Selecting a measurement whose samples cannot be loaded leaves it selected anyway. A failed SMBA start leaves its collection settings active. A copied measurement that cannot be loaded stays in the raw session unseen. A failed reset leaves a listed measurement whose later changes go unnoticed. Closing a data-collection session whose pending changes cannot be written never releases the raw session. After such failures the session should stay consistent and usable, and the original error should still reach the caller.

The weakness is the same in five operations: each changes some state, then calls something that can throw, and has no answer for the case where it does. The exception reaches the caller, which is right, but the session behind it no longer matches what its own comments promise. I want each operation to undo or hold back its own half-finished step and then let the same exception go on. I do not wrap exceptions in a new type, because callers probably react to the types they get today.

The selection setter is the clearest case. It stores the new value through SetProperty and only then calls LoadSamples. Say A is selected and the user picks B, whose samples cannot be read. Today the field holds B, B has no usable samples, and the lines that unload A and align the summary selection are never reached. Picking B again does nothing at all, since SetProperty sees no change and the setter returns early. So the user cannot even retry without going through another measurement.

With the load guarded, the catch puts the previous value back through SetProperty and rethrows. In the same example the selection is A again, observers are notified of the return, and A still has its samples because this pass has not released them. Picking B a second time then really tries to load B. Loading before storing would be an alternative, but LoadSamples would then run before observers hear of the new selection, and that changes the order on the successful path. Restoring leaves that path exactly as it is. When the setter is entered with no previous selection, a failed load ends with a null selection, which is more honest than an unloadable one.

AddRealTimeAdcpMeasurement activates the SMBA settings before it calls CreateNew. The property is documented as null when no SMBA is being recorded, so a throw from CreateNew breaks that promise. It also has a practical effect. Suppose nothing is saved, so the defaults of 1 measurement and 300 samples become active, and creation fails. The user then saves 4 and 200 and tries again. Today the property is not null, the saved values are never read, and the recording starts with 1 and 300.

I remember the active settings before the method touches them and restore that value if creation fails. In the example it goes back to null, and the second attempt reads 4 and 200. Settings that were already active before the call survive, which matters because the method deliberately reuses them. Moving activation after CreateNew looks simpler, but the new model probably consults the active settings while it is being built, so I keep the order. I also keep the assignment to RealTimeAdcpMeasurement outside the guarded part. Otherwise an observer that throws during the notification would cause the settings to be withdrawn while a real-time measurement exists.

Copying from another session has a gap between two steps. The raw copy is stored under a new id, and then LoadExisting builds the model. If three measurements are copied and the second cannot be loaded, the raw session today holds two copies while the list shows one. The second would probably be written out on the next save without the user ever having seen it. Deleting the raw copy under that new id before rethrowing leaves one copy in both places. I keep the first copy, since it is complete and AddMeasurement has already announced it; rolling back everything would discard good work. The selection is still not moved after such a failure, as today.

ResetSelectedMeasurementToOriginalSettings reverts storage, unsubscribes the old model, updates the summary for it, and only then loads the replacement. If that load throws, the old model remains in the list and selected, but its ConfigurationDataChanged no longer reaches the session, so later changes to it neither mark the session unsaved nor raise the session's event. Loading the replacement first means the old model is let go only when there is something to put in its place.

One more thing follows there: the revert has already changed storage by the time the reload fails, so I mark the session unsaved right after it. On success the flag ends up set anyway through NotifyConfigurationDataChanged; it is just set a little earlier. I do not raise the session event on the failed path, because the listed model itself has not changed.

In Dispose, a data-collection session commits pending changes and then disposes the raw session. If the commit throws, for example because the disk is full, RawSession.Dispose is skipped, and whatever files it holds probably stay open. A try with a finally around the commit releases the raw session either way and still reports the commit error. This covers the commit only; a failure earlier in Dispose still propagates as before.

Tests should force each failure and check the state afterwards: the selection is back on A and B can be retried, the SMBA settings are null again or still the earlier ones, the raw session has no measurement without a model, a change to the old model after a failed reset still raises the session's event, and the raw session reports IsDisposed after a failed commit. Each should also check that the exception arriving is the one thrown inside. The existing test that calls the reset should keep passing, since the successful outcome is the same. What still has to be checked is whether the summary's own selected item needs realigning after a failed selection that started from the summary.

@@ -90,8 +90,17 @@
                 // Setting the same measurement again returns here, with no loading or unloading.
                 if (!SetProperty(ref _selectedAdcpMeasurement, value))
                     return;
-                // The new selection's samples load before the previous selection's are released.
-                _selectedAdcpMeasurement?.LoadSamples();
+                // The new selection's samples load before the previous selection's are released,
+                // so the previous selection can be put back if loading fails.
+                try
+                {
+                    _selectedAdcpMeasurement?.LoadSamples();
+                }
+                catch
+                {
+                    SetProperty(ref _selectedAdcpMeasurement, previous);
+                    throw;
+                }
                 // A previous selection that was removed from the list is not unloaded here,
                 // because its caller disposes it. One with unsaved changes keeps its samples in
                 // memory.
@@ -138,6 +147,7 @@
             if (_realTimeAdcpMeasurement != null)
                 throw new InvalidOperationException("A real-time measurement is already active");
 
+            var previousSmbaSettings = ActiveSmbaDataCollectionSettings;
             // Settings that are already active are reused; otherwise the saved ones are read,
             // defaulting to 1 measurement of 300 samples.
             if (adcpMeasurementType == AdcpMeasurementType.Smba && ActiveSmbaDataCollectionSettings == null)
@@ -148,7 +158,19 @@
             }
 
             // The new measurement is not added to the list or the session until it is committed.
-            RealTimeAdcpMeasurement = MovingBoatAdcpMeasurementModel.CreateNew(this, adcpMeasurementType, RawSession.GetTransectSetupTemplate());
+            MovingBoatAdcpMeasurementModel measurement;
+            try
+            {
+                measurement = MovingBoatAdcpMeasurementModel.CreateNew(this, adcpMeasurementType, RawSession.GetTransectSetupTemplate());
+            }
+            catch
+            {
+                // Without a measurement no SMBA is being recorded, so settings activated by this
+                // call are withdrawn; settings that were active before it stay.
+                ActiveSmbaDataCollectionSettings = previousSmbaSettings;
+                throw;
+            }
+            RealTimeAdcpMeasurement = measurement;
             return _realTimeAdcpMeasurement;
         }
 
@@ -237,7 +259,17 @@
                 // Each copy gets a new id built from its type, time and local time tag.
                 var newId = RawSession.GenerateNewAdcpMeasurementId(source.MeasurementType, source.MeasurementTime, source.LocalTimeTag);
                 RawSession.CopyAdcpMeasurementFromAnotherSession(sourceSession, source.MeasurementId, newId);
-                lastCopied = MovingBoatAdcpMeasurementModel.LoadExisting(this, newId);
+                try
+                {
+                    lastCopied = MovingBoatAdcpMeasurementModel.LoadExisting(this, newId);
+                }
+                catch
+                {
+                    // A copy that cannot be loaded would stay in the raw session with no model, so
+                    // it is taken out again. Copies made before it are kept.
+                    RawSession.DeleteAdcpMeasurement(newId);
+                    throw;
+                }
                 AddMeasurement(lastCopied);
             }
             // Nothing copied leaves the selection unchanged; otherwise the last copy becomes
@@ -260,10 +292,14 @@
             RawSession.RevertAdcpMeasurementToOriginalConfiguration(measurement.AdcpMeasurementId);
             // The index is kept so the reloaded model takes the old one's place in the list.
             var index = _adcpMeasurements.IndexOf(measurement);
+            // The stored configuration has changed even if the reload below fails.
+            HasUnsavedChanges = true;
+            // The old model is unsubscribed only once its replacement exists, so a failed reload
+            // leaves it in the list with its changes still forwarded.
+            var reloaded = MovingBoatAdcpMeasurementModel.LoadExisting(this, measurement.AdcpMeasurementId);
+
             measurement.ConfigurationDataChanged -= MeasurementConfigurationDataChanged;
             SessionSummary.UpdateSessionSummary(measurement);
-
-            var reloaded = MovingBoatAdcpMeasurementModel.LoadExisting(this, measurement.AdcpMeasurementId);
             reloaded.ConfigurationDataChanged += MeasurementConfigurationDataChanged;
             _adcpMeasurements[index] = reloaded;
             SessionSummary.UpdateSessionSummary(reloaded);
@@ -367,9 +403,17 @@
             // pending measurement changes to temporary storage.
             if (!RawSession.IsDisposed)
             {
-                if (IsDataCollection)
-                    CommitPendingChangesToTemporaryStorage();
-                RawSession.Dispose();
+                try
+                {
+                    if (IsDataCollection)
+                        CommitPendingChangesToTemporaryStorage();
+                }
+                finally
+                {
+                    // A later Dispose call returns at once, so the raw session is released here
+                    // even if the commit fails.
+                    RawSession.Dispose();
+                }
             }
         }
     }
